The GamePlay tests check a single hit at a time and never follow the lives down to the end of a fight. Today nothing checks that hits add up until the fight ends, or that the life counter and lblLife agree. Nothing checks that game over counts the fight once and leaves the earnings alone. The power-up shield is only tried against bullets, and `totalfights` is set up but never read. The fight's lives and end-of-fight bookkeeping should be pinned down, because these are the numbers the player and the menus see after every fight.

The fixture `Fight` writes a set of PlayerPrefs keys before any time passes: 1000 in `totalcash` and `totalearning`, 0 in `enemiesdestroyed`, `totalfights` and `totalexpense`. The comment above those writes explains the 1000, and the tests read `totalcash`, `totalearning` and `longestfight` back. No test reads `totalfights`. The fixture prepares a base for a count that nobody checks, and that count is exactly what a game over should leave behind.

Life is covered only one hit deep. `HitsCostLife` starts Level4 with truck 11, delivers one bullet, grenade, rocket or police car, and checks the label: 9, 7, 5 or 9. It says nothing about a second hit, and nothing about the hit that takes the truck to nothing. The only ends of a fight in the file come from the missile in `AtNoLifeTheTruckBlowsUpAndAllStops` and its neighbours, or from the physics in the first test. So "three bullets end a Level1 fight" or "four grenades end a Level4 fight" is not stated anywhere, although those follow straight from the rows of `HitsCostLife` and the starting lives in `AFightLoadsTheTruckRunsTheIntroThenDrives`.

There are two views of the life: the label lblLife and the static `carscript.cntPlayerLife`. Only the power-up test reads the counter, and only at 3. `AFightLoadsTheTruckRunsTheIntroThenDrives` and `HitsCostLife` compare the label alone. If the label and the counter drifted apart, every current test would still pass, as long as the one that happens to be checked is right.

`AtNoLifeTheTruckBlowsUpAndAllStops` checks the label reads "0" after the missile and that the record and the ad follow. It never asserts `carscript.isGameOver` itself, although other tests lean on that flag: the first test loops until it is set. Nothing checks that game over happens once. A second missile, or any hit on the wreck, could run the ending again. That would count another fight, show another interstitial or light a second fire, and no test would notice.

The first test sets only `totalcash` to 1000 before tapping through TruckSelection. It then measures earnings from `totalcash` alone. `CashAddsTwentyAndHides` shows that a pickup raises both totals by 20. So in a real fight `totalearning` should move in step with `totalcash`, and the whole fight should count as one. Those two facts go unchecked because the test never gives `totalearning` or `totalfights` a base.

The shield test, `APowerUpIsNotRestartedAndShieldsTillItsBlinkingEnds`, hits with `enemybullet` at 6 s and 12.2 s and expects the life to stay 3. A bullet costs 1, so a shield that only stopped cheap hits would still pass. A rocket costs 5 and a grenade 3. Against a life of 3 either would end the fight if it got through, so they are a far sharper probe of "no damage while it runs or blinks".

The plan keeps the existing shape of the file: small statics, facts and theories, and comments that say what each run of seconds means. I add one helper, a `Life` property that parses lblLife into an int. The new theory has to compute what each hit leaves and compare it with both the label and `cntPlayerLife`. Parsing inline at every comparison would bury the arithmetic. The helper calls only `Play.Text`, which the file already uses, and `int.Parse`.

The new theory on lives takes a level, a truck, the name of the hit, its cost and the number of hits that should end the fight. Before each hit it asserts the fight is still on. After each hit it expects the label to read `Math.Max(0, start - k * cost)`. The start is read from the label once the intro is over, so the rows do not repeat the starting lives. Take Level1 with truck 0 and bullets: 3 becomes 2, 1 and then 0, so three hits. Take Level4 with truck 11 and grenades: 10 becomes 7, 4, 1 and then 0, so four hits. Today only the first step, 10 to 7, is checked anywhere. The rows also cover Level2 with truck 4 and five bullets, Level4 with two rockets, and Level1 with one grenade, which ends the fight at once. After the last hit the theory expects `isGameOver`, a `totalfights` of 1 and a positive `longestfight`.

The clamp to 0 is an edge case. For the last grenade on Level4, 1 minus 3 is -2. I expect the label to read 0 there, as it does after the missile in `AtNoLifeTheTruckBlowsUpAndAllStops`. I do not pin the counter once the fight is over, because nothing in the file says whether `cntPlayerLife` is clamped. The counter is compared with the label only while the fight is on.

The hits are delivered back to back, with no frames between them. `HitsCostLife` already checks the label straight after `Hit`, so damage is applied in the contact itself. Running time between hits would be riskier. Obstacles come from about 5.1 s, as `ObstaclesEnemiesCashPowerUpsAndAmmoComeOnTime` lays out, so real contacts could creep in and spoil the arithmetic.

For "game over runs once", the new fact uses the same heyzap ad settings as `AtNoLifeTheTruckBlowsUpAndAllStops` and ends the fight with the missile. It then hits the wreck with a bullet, a rocket and a second missile. The label must stay "0" and `totalfights` must stay 1. After 1.6 s exactly one `fireafterexplosion(Clone)` may be live; the count is taken with `Engine.Live()` as the first test does. After 8 s more, `HZInterstitialAd.shown` must hold the single "default". I keep the XML inline rather than factoring it out of the existing test, so that test stays as it is.

A second fact covers earnings across the end of a fight. It picks up the first cash at 6.2 s, ends the fight with the missile and runs 10 s. Both totals must still read 1020: the ending must neither lose the pickup nor add the collected points a second time. This takes timing already proven by `CashAddsTwentyAndHides`.

The smaller sharpenings serve the same purpose. `AFightLoadsTheTruckRunsTheIntroThenDrives` also checks that `cntPlayerLife` equals the parsed starting life. `HitsCostLife` checks the counter and that one hit on ten lives does not end the fight. `AtNoLifeTheTruckBlowsUpAndAllStops` asserts `isGameOver` and a `totalfights` of 1 right after the missile, and `totalfights` again at its end. The first test gives `totalearning` and `totalfights` their bases before tapping. It then expects `totalearning` to equal `totalcash` and one fight to be counted. The shield test hits with all three kinds at both moments, and also checks the label at 3 before the final bullet takes it to 2.

None of this loosens a check. All existing assertions stay, and only their neighbours grow. The comments that would become incomplete are mended: the header now names lives and what game over records, the fixture comment explains the 0 in `totalfights`, and the shield test's comment lists the three kinds of hit. I say "counted once" rather than when the count happens. Whether the game raises `totalfights` at the start or at the end, every new check reads it only after the fight is over, where a single fight must leave 1.

@@ -1,5 +1,6 @@
 // The GamePlay scene: a fight as the truck selection starts it, the truck, the road, spawns, pickups, power-ups,
-// damage, game over, the scenery and what follows the truck. Contacts are delivered as the physics would.
+// damage and the lives it costs, game over and what it records, the scenery and what follows the truck. Contacts are
+// delivered as the physics would.
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -25,7 +26,8 @@
 		});
 		// These keys are written before Engine.Run advances any time. The 1000 in totalcash and
 		// totalearning is the base that CashAddsTwentyAndHides expects to reach 1020, and the base
-		// from which the first test measures earnings.
+		// from which the first test measures earnings. The 0 in totalfights is the base from which
+		// the tests of game over expect exactly one fight to be counted.
 		PlayerPrefs.SetInt("gameLevel", (int)level);
 		foreach (string k in new[] { "totalcash", "totalearning" }) PlayerPrefs.SetInt(k, 1000);
 		foreach (string k in new[] { "enemiesdestroyed", "totalfights", "totalexpense" }) PlayerPrefs.SetInt(k, 0);
@@ -64,6 +66,11 @@
 	/// asserts. So Cam is read only after a Fight longer than the 4.2 s intro.
 	/// </summary>
 	static Vector3 Cam { get { return Camera.mainCamera.transform.position; } }
+	/// <summary>
+	/// The life shown in lblLife as a number, so that a test can compute what each hit leaves and
+	/// compare it with carscript.cntPlayerLife.
+	/// </summary>
+	static int Life { get { return int.Parse(Play.Text("lblLife")); } }
 
 	// Nothing delivered by hand: the physics brings the cash, the police cars and their shots to the truck.
 	[Fact]
@@ -75,6 +82,8 @@
 		Input.acceleration = Vector3.zero;
 		Play.Start("TruckSelection", true, () => { MainMenuUI.gamelevel = MainMenuUI.GameLevel.Level1_Mafia; CommonFunctions.initAds(); });
 		PlayerPrefs.SetInt("totalcash", 1000);
+		PlayerPrefs.SetInt("totalearning", 1000);
+		PlayerPrefs.SetInt("totalfights", 0);
 		Play.Tap("btnOkStartMessage");
 		Play.Tap("btnGo");
 		// The sentry's shots chase the truck from behind its start and explode on it in the first seconds.
@@ -97,6 +106,9 @@
 		// Each cash pickup adds 20 (see CashAddsTwentyAndHides), so earnings must be a positive
 		// multiple of 20; for example, three pickups give 60.
 		Assert.True(earned > 0 && earned % 20 == 0, "earned " + earned);
+		// A pickup raises both totals alike, and the whole fight is counted once.
+		Assert.Equal(PlayerPrefs.GetInt("totalcash"), PlayerPrefs.GetInt("totalearning"));
+		Assert.Equal(1, PlayerPrefs.GetInt("totalfights"));
 		Assert.Empty(Debug.errors);
 	}
 
@@ -123,6 +135,7 @@
 		Assert.Equal("Main Camera", Camera.mainCamera.name);
 		Assert.Equal(80, carscript.carInitialSpeed);
 		Assert.Equal(life, Play.Text("lblLife"));
+		Assert.Equal(int.Parse(life), carscript.cntPlayerLife);
 		float z = car.transform.position.z, run = carscript.runDistance;
 		Engine.Run(1);
 		// At speed 80, one second moves the truck 80 along -z; both values are compared to one
@@ -296,19 +309,24 @@
 	public void APowerUpIsNotRestartedAndShieldsTillItsBlinkingEnds(string power)
 	{
 		// The power-up is picked up at 0 s and again at 6 s. At 12.2 s it must already blink,
-		// which it would not if the second pickup had restarted its 12 s. Hits at 6 s and 12.2 s
-		// leave the life at 3; the hit at 15.2 s, after the 3 s blink, takes it to 2.
+		// which it would not if the second pickup had restarted its 12 s. A bullet, a grenade and
+		// a rocket at 6 s and again at 12.2 s leave the life at 3, although the grenade or the
+		// rocket alone would end the fight if it got through; the bullet at 15.2 s, after the 3 s
+		// blink, takes it to 2.
 		carscript car = Fight();
 		Engine.Trigger(car.gameObject, Pooled("_powerItems/" + power), true);
 		Engine.Run(6);
 		Engine.Trigger(car.gameObject, Pooled("_powerItems/" + power), true);
-		Hit(car, "enemybullet");
+		foreach (string by in new[] { "enemybullet", "enemygrenade", "enemyrocket" }) Hit(car, by);
+		Assert.Equal(3, carscript.cntPlayerLife);
 		Engine.Run(6.2f);
 		// The three statuses are joined into one string, so the check holds whichever power-up is
 		// blinking.
 		Assert.Contains("blinking", "" + carscript.stromstatus + carscript.hollowstatus + carscript.jumbostatus);
-		Hit(car, "enemybullet");
+		foreach (string by in new[] { "enemybullet", "enemygrenade", "enemyrocket" }) Hit(car, by);
 		Assert.Equal(3, carscript.cntPlayerLife);
+		Assert.Equal("3", Play.Text("lblLife"));
+		Assert.False(carscript.isGameOver);
 		Engine.Run(3);
 		Hit(car, "enemybullet");
 		Assert.Equal("2", Play.Text("lblLife"));
@@ -353,8 +371,43 @@
 		}
 		else Hit(car, by);
 		Assert.Equal(life, Play.Text("lblLife"));
+		// The counter agrees with the label, and one hit on ten lives leaves the fight going.
+		Assert.Equal(int.Parse(life), carscript.cntPlayerLife);
+		Assert.False(carscript.isGameOver);
 		// A further second runs, so errors logged after the hit also fail the test.
 		Engine.Run(1);
+		Assert.Empty(Debug.errors);
+	}
+
+	/// <summary>
+	/// Hits of one kind are delivered back to back, with no frames between them, so nothing else
+	/// on the road can add to the damage. After hit k the label must read the starting life less
+	/// k times the cost (1 for a bullet, 3 for a grenade, 5 for a rocket, as in HitsCostLife),
+	/// never below 0, and the counter must agree with it while the fight is on. For example,
+	/// grenades on Level4 with truck 11 leave 7, 4, 1 and then 0, so the fourth ends the fight.
+	/// The fight must last until the last hit and end with it, counted once and with a record
+	/// written.
+	/// </summary>
+	[Theory]
+	[InlineData(MainMenuUI.GameLevel.Level1_Mafia, 0, "enemybullet", 1, 3)]
+	[InlineData(MainMenuUI.GameLevel.Level1_Mafia, 0, "enemygrenade", 3, 1)]
+	[InlineData(MainMenuUI.GameLevel.Level2_Mobster, 4, "enemybullet", 1, 5)]
+	[InlineData(MainMenuUI.GameLevel.Level4_Robber, 11, "enemygrenade", 3, 4)]
+	[InlineData(MainMenuUI.GameLevel.Level4_Robber, 11, "enemyrocket", 5, 2)]
+	public void LivesRunDownHitByHitUntilTheFightEnds(MainMenuUI.GameLevel level, int truck, string by, int cost, int hits)
+	{
+		carscript car = Fight(4.5f, level, truck);
+		int start = Life;
+		for (int k = 1; k <= hits; k++)
+		{
+			Assert.False(carscript.isGameOver, "the fight ended before hit " + k);
+			Hit(car, by);
+			Assert.Equal(System.Math.Max(0, start - k * cost), Life);
+			if (!carscript.isGameOver) Assert.Equal(Life, carscript.cntPlayerLife);
+		}
+		Assert.True(carscript.isGameOver);
+		Assert.Equal(1, PlayerPrefs.GetInt("totalfights"));
+		Assert.True(PlayerPrefs.GetFloat("longestfight") > 0);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -375,6 +428,8 @@
 		PlayerPrefs.SetFloat("longestfight", longest);
 		Hit(car, "enemymissile");
 		Assert.Equal("0", Play.Text("lblLife"));
+		Assert.True(carscript.isGameOver);
+		Assert.Equal(1, PlayerPrefs.GetInt("totalfights"));
 		// With a stored record of 0, a new record of runDistance times 5.399568e-4 is written;
 		// with 100, the stored 100 stays.
 		Assert.Equal(kept ? carscript.runDistance * 5.399568e-4f : longest, PlayerPrefs.GetFloat("longestfight"));
@@ -393,6 +448,47 @@
 		Assert.Equal(at, car.transform.position);
 		Assert.Equal(cam, Cam);
 		Assert.Equal(cash, Active("_cashCollectibles"));
+		Assert.Equal(1, PlayerPrefs.GetInt("totalfights"));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AFightEndsOnceWhateverHitsTheWreck()
+	{
+		// The missile ends the fight; a bullet, a rocket and a second missile then hit the wreck.
+		// The ending must have run only once: the label stays at 0, the fight is counted once, the
+		// record is not rewritten, one fire burns at 1.6 s and one interstitial shows by 9.6 s.
+		P31.Ads.HZInterstitialAd.shown.Clear();
+		carscript car = Fight();
+		XmlDocument ads = new XmlDocument();
+		ads.LoadXml("<main><android><isbannerad>yes</isbannerad><isfullad>yes</isfullad><gameover>heyzap</gameover></android></main>");
+		CommonFunctions.setAdSettings(ads.SelectNodes("main/android"));
+		Hit(car, "enemymissile");
+		Assert.True(carscript.isGameOver);
+		float longest = PlayerPrefs.GetFloat("longestfight");
+		foreach (string by in new[] { "enemybullet", "enemyrocket", "enemymissile" }) Hit(car, by);
+		Assert.Equal("0", Play.Text("lblLife"));
+		Assert.Equal(1, PlayerPrefs.GetInt("totalfights"));
+		Assert.Equal(longest, PlayerPrefs.GetFloat("longestfight"));
+		Engine.Run(1.6f);
+		Assert.Equal(1, Engine.Live().Count(g => g.name == "fireafterexplosion(Clone)"));
+		Engine.Run(8);
+		Assert.Equal(new[] { "default" }, P31.Ads.HZInterstitialAd.shown);
+		Assert.Equal(1, PlayerPrefs.GetInt("totalfights"));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void CashPickedUpBeforeTheEndIsCountedOnce()
+	{
+		// The first cash is picked up at 6.2 s, as in CashAddsTwentyAndHides, then the missile
+		// ends the fight. Ten seconds later both totals still read 1020: the ending neither drops
+		// the pickup nor adds it a second time.
+		carscript car = Fight(6.2f);
+		Engine.Trigger(car.gameObject, GameObject.Find("_cashCollectibles/cash"), true);
+		Hit(car, "enemymissile");
+		Engine.Run(10);
+		Assert.Equal(new[] { 1020, 1020 }, new[] { PlayerPrefs.GetInt("totalcash"), PlayerPrefs.GetInt("totalearning") });
 		Assert.Empty(Debug.errors);
 	}
 
